Several related-line tests pick out "the new line", "the new piece" or "all the lines" by a fixed position or a fixed run of indexes. Connecting two pieces reads the source piece's first line, drawing reads row 8's first piece, and the display tab walks indexes 1 to 6. None of them checks what the chart held before the action. If the starting chart differs, these tests check the wrong object and can pass or fail for the wrong reason.

Each test should name the object it checks by comparing the chart before and after the action. Each should pin the starting counts it relies on.

The tests drive a sample form and assert on objects fetched from the chart's collections. The trouble is how those objects are found. After the connect action, the test treats `from.RelatedLines.Item(1)` as the line that action created. After the drag, it treats `chart.Items.Item(8).Pieces.Item(1)` as the piece it drew. After deleting a line, it walks `Enumerable.Range(1, 5)`, and the display test walks `Enumerable.Range(1, 6)`. Every one of these assumes a count or a position, and only the walk over five lines comes after a check of its count.

The clearest failure is in the connect test. The source piece is row 2's second piece. The comment in `Selected` says row 4's piece has a line to "the later piece of row 2", so this piece is already an endpoint of other lines. If it also owns a line of its own, `Item(1)` is that older line. In that case the asserts on `RelationInfo.ItemIndex`, `PieceIndex` and the arrow shapes judge an object the connect action never touched. Say `from` owned one line before. Then `before.Length` is 1 and the old lookup returns that old line, which probably does not point at row 6. The test would then blame the menu for something it did not do. With the new lookup, the source piece has two lines afterwards, and the one absent from the earlier snapshot is the new line. The asserts then apply to it.

The drawing test has the same weakness. Its comment says the new piece "becomes item 8's first", but nothing shows that row 8 was empty or that the drag added exactly one piece. If row 8 already held a piece and the drag did nothing, `Item(1)` would be the old piece, and the Start and Finish checks would compare the drag's times against it. I want the new piece to be found by difference. I still keep the claim that it lands first, as an explicit `Assert.Same(after[0], added)`, so the test checks no less than it did.

I do not want to rewrite each test with its own ad hoc loop. I add two small static helpers next to `Under`. `Lines` returns every related line of a piece, and `PiecesOf` returns every piece of a row, both in collection order as arrays. They use only members the file already calls: `RelatedLines.Count`, `RelatedLines.Item(i)`, `Pieces.Count` and `Pieces.Item(i)`. I use `var` for the collection itself so I do not have to name a collection type the file never names. They go into arrays so one snapshot can be compared with a later one.

The comparison relies on the wrappers keeping their identity. The same COM object must come back as the same managed reference each time it is fetched. The existing delete test already depends on this: `Assert.DoesNotContain(line, ...)` and the `NotSame` checks only make sense if it holds. So `Except`, `Single` and `ReferenceEquals` give no new assumption. `Except(before).Single()` also asserts that exactly one object is new, which is itself a useful check. If the connect action made two lines or none, `Single` throws and the test fails at the right spot.

Another approach would be to search the lines for one whose `RelationInfo` points at item 6, piece 2. That proves less. A line with that target might have existed already, and the search would pass without anything being created. Comparing snapshots shows both that something appeared and which thing it is. I also require the count to grow by one, so `before.Length + 1` must equal `after.Length`.

`Selected` has a related hazard. It takes `RelatedLines.Item(2)` on trust as the line to row 2's later piece, and every property, arrow and check-box test builds on that choice. I add asserts that this line's `RelationInfo` has item index 2 and piece index 2, which is what the helper's own summary says. If the collection order ever changes, the failure shows up in `Selected` and not as a puzzling wrong value three tests later.

In the line-deletion test, the comment talks of "the six lines the other tests walk", but the test only checks the count afterwards. I take a snapshot before the right-click. I assert it holds six lines and contains the selected line. After the delete I keep the existing `Assert.Equal(5, ...)` and the `DoesNotContain` check, now over all remaining lines rather than indexes 1 to 5. I also assert that the remaining lines are exactly the earlier ones minus the selected one, in their old order. That tells apart "the selected line was removed" from "some line was removed and another one changed". One edge case: if the control reorders lines after a delete, the order check would catch it. That is a real behaviour change worth hearing about, so I keep the check strict.

For the piece-deletion test I pin the starting state. Rows 2 and 6 each have two pieces before anything happens. Without that, `Count == 1` afterwards says nothing about whether the delete did any work. I also check that the Delete key leaves row 6 alone, since the key should act only on the selected piece. Finally, the removed piece must be absent from the whole row and not just different from `Item(1)`. The existing `NotSame` and count asserts stay as they are.

The display test sets `HitTestTarget` and `Hidden` on indexes 1 to 6 and checks the "all" buttons over the same range. If row 4's piece had a seventh line, the buttons could skip it and the test would pass. If it had fewer, the indexer would fail in a confusing way. I take `Lines(Under(chart))`, assert it holds six entries, and then run both the loops and the `All` checks over whatever the piece really holds. The comment about "all six lines" stays true, and it is now enforced.

Some things stay the same. The help, property-tab, arrow-tab, check-box and print tests are untouched, apart from `Selected`, which the property-tab, arrow-tab and check-box tests call and which now verifies its own line. Expected values stay: colours, labels, arrow shapes, the `10` hit-test width, and the `"True"` and `"False"` labels. No existing assert is dropped. The `Item(1)` lookups are replaced only where they named the object under test, and the drawing test keeps its position claim as an explicit assert.

Where the helpers might mislead: `PiecesOf` fetches `chart.Items.Item(row).Pieces` once and indexes that same collection object. That matches how the existing lines walk `Under(chart).RelatedLines`, except they re-fetch per index. Because each call makes a fresh snapshot, a test that needs the state after an action calls the helper again and never reuses an earlier array.

A test pinned this way makes clear claims. The connect action adds exactly one line to the source piece. A drag on row 8 adds exactly one piece, and it is the row's first. A right-click delete removes exactly the selected line and keeps the rest in order. The display buttons act on every line of row 4's piece. Each claim now fails at the assert that states it, and no longer hides behind a positional lookup.

@@ -27,6 +27,21 @@
         /// </summary>
         static string Label(Form f, string name) { return ((Control)Ui.Field(f, name)).Text; }
         static Piece Under(AxKnTView chart) { return chart.Items.Item(4).Pieces.Item(1); }
+        /// <summary>
+        /// All of a piece's related lines, in collection order. Tests compare these before and
+        /// after an action instead of assuming how many there are or where a new one lands.
+        /// </summary>
+        static KnTViewLib.RelatedLine[] Lines(Piece piece)
+        {
+            var lines = piece.RelatedLines;
+            return Enumerable.Range(1, lines.Count).Select(i => lines.Item(i)).ToArray();
+        }
+        /// <summary>All pieces of a row, in collection order.</summary>
+        static Piece[] PiecesOf(AxKnTView chart, int row)
+        {
+            var pieces = chart.Items.Item(row).Pieces;
+            return Enumerable.Range(1, pieces.Count).Select(i => pieces.Item(i)).ToArray();
+        }
 
         /// <summary>The line from the row-4 piece to the later piece of row 2, clicked.</summary>
         static KnTViewLib.RelatedLine Selected(Form form)
@@ -35,6 +50,10 @@
             // The line is taken before the click, so the caller gets the same object the click
             // selects; Item(2) is the second line.
             var line = Under(chart).RelatedLines.Item(2);
+            // Item(2) is only the right line while it points at row 2's later piece; checking that
+            // here keeps a reordered collection from handing the tests a different line.
+            Assert.Equal(2, line.RelationInfo.ItemIndex);
+            Assert.Equal(2, line.RelationInfo.PieceIndex);
             // A press on the line's own position makes it the form's current line, which the later
             // buttons and check boxes act on.
             Ui.Press(chart, Ui.LineAt(chart, line));
@@ -60,11 +79,15 @@
                 AxKnTView chart = Ui.Chart(form);
                 var view = chart.Layout();
                 RectangleF bar = Ui.Bar(chart, Under(chart));
-                // Four row heights below row 4's bar puts the drag on row 8, so the new piece
-                // becomes item 8's first.
+                // Four row heights below row 4's bar puts the drag on row 8. The new piece is the
+                // one row 8 did not hold before the drag, and it becomes item 8's first.
                 float y = bar.Top + 4 * view.RowHeight;
+                var before = PiecesOf(chart, 8);
                 Ui.Drag(chart, MouseButtons.Left, new PointF(bar.Left, y), new PointF(bar.Right, y));
-                Piece added = chart.Items.Item(8).Pieces.Item(1);
+                var after = PiecesOf(chart, 8);
+                Assert.Equal(before.Length + 1, after.Length);
+                Piece added = after.Except(before).Single();
+                Assert.Same(after[0], added);
                 // Start and finish are the times at the drag's end pixels, so the new piece spans
                 // the same time range as row 4's bar.
                 Assert.Equal(view.T((int)bar.Left), added.Start);
@@ -84,15 +107,23 @@
                 Assert.Equal("tivRelatedLine:0", Label(form, "lblHitTestResult"));
                 Assert.Equal((uint)ColorTranslator.ToOle(Color.Red), line.Line.Color);
                 Assert.Equal("tivRelLineStyleBreakFirst", Label(form, "lblStyle"));
+                // Row 4's piece starts with the six lines the other tests walk, the selected one
+                // among them.
+                var before = Lines(Under(chart));
+                Assert.Equal(6, before.Length);
+                Assert.Contains(line, before);
                 string question = null;
                 // A right-click on the selected line raises a confirmation box; answering OK
                 // deletes the line.
                 Ui.WhenOpen<Form>(() => Ui.Press(chart, Ui.LineAt(chart, line), MouseButtons.Right), box => { question = Ui.Shown(box); Ui.Answer(box, DialogResult.OK); });
                 Assert.Contains("関係線を削除しますか?", question);
-                // Row 4's piece drops from the six lines the other tests walk to five, and none of
-                // the remaining five is the deleted line.
+                // Row 4's piece drops from six lines to five, none of the remaining five is the
+                // deleted line, and they are the other lines in their old order, so exactly the
+                // selected line went.
+                var after = Lines(Under(chart));
                 Assert.Equal(5, Under(chart).RelatedLines.Count);
-                Assert.DoesNotContain(line, Enumerable.Range(1, 5).Select(i => Under(chart).RelatedLines[i]));
+                Assert.DoesNotContain(line, after);
+                Assert.Equal(before.Where(l => !ReferenceEquals(l, line)), after);
             }
         }
 
@@ -103,6 +134,7 @@
             {
                 AxKnTView chart = Ui.Chart(form);
                 Piece from = chart.Items.Item(2).Pieces.Item(2), to = chart.Items.Item(6).Pieces.Item(2);
+                var before = Lines(from);
                 Point at = Point.Empty;
                 // Right-clicking the source bar opens the piece menu; the callback ignores where
                 // it opened.
@@ -114,9 +146,13 @@
                 // The line menu opens at the clicked piece's screen point.
                 Assert.Equal(chart.PointToScreen(Point.Truncate(target)), at);
                 Ui.Click(form, "menuArrowLeft");
-                // The new line belongs to the source piece, and its relation info points at item
-                // 6, piece 2; the left-arrow choice puts an arrow on the start end only.
-                var line = from.RelatedLines.Item(1);
+                // The new line belongs to the source piece: it is the one line the piece did not
+                // own before, since a piece that already owns lines need not list the new one
+                // first. Its relation info points at item 6, piece 2; the left-arrow choice puts
+                // an arrow on the start end only.
+                var after = Lines(from);
+                Assert.Equal(before.Length + 1, after.Length);
+                var line = after.Except(before).Single();
                 Assert.Equal(6, line.RelationInfo.ItemIndex);
                 Assert.Equal(2, line.RelationInfo.PieceIndex);
                 Assert.Equal(TivArrowShape.tivArrowShapeNormal, line.StartShape.Shape);
@@ -130,13 +166,18 @@
             using (var form = Open())
             {
                 AxKnTView chart = Ui.Chart(form);
+                // Rows 2 and 6 each start with two pieces, so a single delete in each leaves one.
+                Assert.Equal(2, PiecesOf(chart, 2).Length);
+                Assert.Equal(2, PiecesOf(chart, 6).Length);
                 Piece first = chart.Items.Item(2).Pieces.Item(1);
                 Ui.Press(chart, Ui.Center(Ui.Bar(chart, first)));
                 // Delete removes the selected piece; the piece left in row 2 is a different
-                // object, so the first one was the one removed.
+                // object, so the first one was the one removed, and row 6 is left alone.
                 Ui.Key(chart, Keys.Delete);
                 Assert.Equal(1, chart.Items.Item(2).Pieces.Count);
                 Assert.NotSame(first, chart.Items.Item(2).Pieces.Item(1));
+                Assert.DoesNotContain(first, PiecesOf(chart, 2));
+                Assert.Equal(2, PiecesOf(chart, 6).Length);
                 Piece last = chart.Items.Item(6).Pieces.Item(2);
                 Ui.WhenMenu((ContextMenu)Ui.Field(form, "menuPiece"), () => Ui.Press(chart, Ui.Center(Ui.Bar(chart, last)), MouseButtons.Right), pt => { });
                 // The context-menu delete acts on the piece that was right-clicked, here row 6's
@@ -144,6 +185,7 @@
                 Ui.Click(form, "menuDelete");
                 Assert.Equal(1, chart.Items.Item(6).Pieces.Count);
                 Assert.NotSame(last, chart.Items.Item(6).Pieces.Item(1));
+                Assert.DoesNotContain(last, PiecesOf(chart, 6));
             }
         }
 
@@ -207,16 +249,20 @@
                 // False once all six lines are hidden.
                 Ui.Click(form, "cmdIsVisible");
                 Assert.Equal("True", Label(form, "lblIsVisible"));
-                foreach (KnTViewLib.RelatedLine l in Enumerable.Range(1, 6).Select(i => Under(chart).RelatedLines[i])) l.HitTestTarget = false;
+                // Row 4's piece holds exactly six lines; the loops and checks below cover every
+                // line the piece holds rather than a fixed run of indexes.
+                var all = Lines(Under(chart));
+                Assert.Equal(6, all.Length);
+                foreach (KnTViewLib.RelatedLine l in all) l.HitTestTarget = false;
                 // Target-all turns hit testing back on for all six lines of row 4's piece.
                 Ui.Click(form, "cmdHitTestTargetAll");
-                Assert.True(Enumerable.Range(1, 6).All(i => Under(chart).RelatedLines[i].HitTestTarget));
-                foreach (KnTViewLib.RelatedLine l in Enumerable.Range(1, 6).Select(i => Under(chart).RelatedLines[i])) l.Hidden = true;
+                Assert.True(Lines(Under(chart)).All(l => l.HitTestTarget));
+                foreach (KnTViewLib.RelatedLine l in Lines(Under(chart))) l.Hidden = true;
                 Ui.Click(form, "cmdIsVisible");
                 Assert.Equal("False", Label(form, "lblIsVisible"));
                 // Hidden-all clears Hidden on all six lines, so the button shows them again.
                 Ui.Click(form, "cmdHiddenAll");
-                Assert.True(Enumerable.Range(1, 6).All(i => !Under(chart).RelatedLines[i].Hidden));
+                Assert.True(Lines(Under(chart)).All(l => !l.Hidden));
                 Under(chart).Hidden = true;
                 // Show-all-piece makes the hidden row 4 piece visible again.
                 Ui.Click(form, "cmdShowAllPiece");
